Several of the statics that these tests check outlive a single test and are never reset, so some checks can pass on values an earlier test left behind. The opened address, the starting fuel and the camera zone flag all carry over. In the no-analytics case, the menu's ExitTheGame has already raised the quit flag before the level's QuitTheGame is checked, so that check proves nothing. That case also never checks the refill or the opened address, and it leaves analytics unset if it fails partway. Each check should depend only on what its own test does.

The constructor is the only set-up these tests share. Its summary says the statics outlive each test, and it resets AdmobAd.instance, IAS_Manager.Instance, GameManger.gameStop, VehicleStandardInput.TiltControl, Application.quitAsked and Screen.sleepTimeout before Program.Start. TiltControl is deliberately set to true, the opposite of what the menu leaves, so that LevelChoiceWaitsTwoSeconds can see the menu turn it off. Three other statics that the tests assert on get no such treatment: MenuManager.DynmcFuel, Application.urlOpened and camChngerRight.CamChangerRight.

DynmcFuel matters most. MenuOpens asserts it is 30 after the menu opens, and FuelGaugeDrains goes from the menu into the level and expects half a tank after 15 seconds. Both rest on the menu writing 30. Other tests write it directly: RunDry and LevelStartsWithTheMenusFuel set 1.05, and NoStartingFuelFallsBackToThirtySeconds sets 0. Suppose the menu stopped writing 30 and FuelGaugeDrains ran right after NoStartingFuelFallsBackToThirtySeconds. The level would read the leftover 0, fall back to its own thirty seconds, and the gauge would still read 0.5. The test would pass while the behaviour it claims to check was gone.

So I want DynmcFuel handled the way TiltControl already is: start it at a value the menu must overwrite. I pick 1.05 rather than an arbitrary negative number. The file already uses 1.05 for "about a second of fuel", so a level cannot misread it. It also fails loudly. If the menu left 1.05 in place, FuelGaugeDrains would see the tank empty in its eleventh frame and a gauge of 0 instead of 0.5, and MenuOpens would see 1.05 instead of 30. RunDry and LevelStartsWithTheMenusFuel keep setting 1.05 themselves. That repeats the default, but it keeps those tests readable on their own and safe if the default ever changes.

Application.urlOpened is only ever written by the OpenUrl handlers, as far as these tests show. RateUs leaves "level-url" in it, and so does the no-analytics case. RateUs itself is fine, because each assertion follows a fresh OpenUrl with a different address. But no test starts from a known empty value, and I want the no-analytics case to assert on the address. Clearing it in the constructor makes any later assertion mean "this test opened it". MenuOpens can then also pin down that the menu's start opens nothing.

camChngerRight.CamChangerRight is assigned from this file already, in CameraChangeZone. That test resets it to false before checking Stay, which shows the author knew it is sticky. The Enter check has no such reset, though. CameraChangeZone ends on Exit, which clears the flag, so a clean run leaves it false. A run that fails between Enter and Exit leaves it true, and a later Enter check would pass without the trigger doing anything. The constructor should clear it, and CameraChangeZone should assert false before Enter so the reset itself is checked. I expect loading the level does not set the flag, since only the zone lines seem to touch it, but that assertion is what will confirm it.

The no-analytics case has an outright logic hole. It types ExitTheGame in the menu. MenuQuitConfirmation shows that this sets Application.quitAsked to true. Later the case types QuitTheGame in the level and asserts Active("OptionsPanel") && Application.quitAsked. The flag is already true from the menu, so the second half of that condition holds even if the level's QuitTheGame silently does nothing with analytics absent. Under the present lines, a QuitTheGame that did nothing still passes: quitAsked is true && OptionsPanel active is true. Under the new lines, the case asserts quitAsked is true after ExitTheGame and then sets it back to false. The final check then reads false unless QuitTheGame sets it.

The same case types FuelRefillBtn and OpenUrl level-url but checks the effect of neither. The later checks are the options panel, the quit flag and the analytics log, and BackToGame already accounts for the panel. RefillResumesDriving shows what a refill does: IAS_Manager.Instance.bannersReset becomes 1 and the refill panel goes back to its parked position at y -450. I split the typed line after FuelRefillBtn and assert both effects there, before Escape and BackToGame run. After OpenUrl I assert Application.urlOpened is "level-url". The constructor now clears it, so that value can only come from this test's handler running without analytics.

The case also sets GoogleAnalytics.instance to null and never puts it back. If any assertion inside fails, the static stays null past the test. The scene probably creates a fresh analytics object on the next Program.Start, since MenuOpens sees exactly one "Menu" entry whichever test ran before it. Still, a test should not lean on that to undo its own change. I wrap the body in try and restore the saved instance in finally. A failure then leaves the state as the test found it, and the saved object is still read for the final log check. I considered resetting GoogleAnalytics.instance in the constructor instead. The file never constructs an analytics object and only reads the scene's one, so restoring the saved reference is the move that stays within what the file already does.

The fixture is now carrying more of the tests' correctness, so I add a case that checks it directly. It sets up what a test that stopped partway could leave: it types OpenUrl menu-url, sets DynmcFuel to 0, and sets the zone flag, gameStop and quitAsked to true. Then it constructs a new Jobs, which runs the same reset and Program.Start the next test would get. It asserts the address is null, the three flags are false, DynmcFuel is back to 30, and the analytics log holds just "Menu". If someone later drops a reset from the constructor, this case fails instead of some order-dependent test passing by luck. Constructing the class from inside one of its own tests is unusual, but the constructor has no other side effect than the set-up itself.

The last assertion in that new case depends on the fresh start producing a fresh log. The typed OpenUrl adds "Rate Us" to the current log, so a log that carried over would fail the check. MenuOpens already expects exactly { "Menu" } after a start, so this assumes nothing new.

Some comments have to change with this. The constructor's summary now says why each reset value is chosen: the opposite or a stranger value where a scene should overwrite it, and cleared where only a handler writes it. The MenuOpens comment about the menu's value now says it replaces the constructor's 1.05. FuelGaugeDrains gets a note that its fifteen seconds are half the menu's thirty and that 1.05 would have emptied the tank. The no-analytics case's comment about the saved instance now also says it is put back afterwards.

Nothing here loosens an existing check. quitAsked is still asserted at the end of the no-analytics case, now with a meaning, and the options panel and analytics log checks stay. The reset of Application.urlOpened assumes it is a plain assignable static like Application.quitAsked, which the constructor already assigns. That still has to be checked when the code compiles.

The edge cases to watch are the places that now read a reset value. LevelChoiceWaitsTwoSeconds and SteeringChoice go through the menu, which writes 30 over 1.05 before any level loads. SpeedDisplay, InGameQuitPanel, ResetTheCar, ChangeTheCameraView, PoliceSiren and CameraChangeZone load the level straight after the constructor. They will still see the 30 that the menu writes over 1.05 during the constructor's Program.Start, as they did before. None of them waits past the first second except CameraChangeZone's short zone lines. They run well inside the tank, and their fuel is the same 30 as before.

@@ -6,16 +6,21 @@
 // What the player does, each through the example's scenes, frames and typed lines.
 public class Jobs {
 	/// <summary>
-	/// These statics outlive each test; TiltControl starts true so that LevelChoiceWaitsTwoSeconds
-	/// can see the menu turn it off.
+	/// These statics outlive each test, so each starts at a value no earlier test decides.
+	/// TiltControl starts true so that LevelChoiceWaitsTwoSeconds can see the menu turn it off,
+	/// and DynmcFuel starts at about a second so that MenuOpens can see the menu set its thirty.
+	/// The opened address and the camera zone flag, which only handlers set, start cleared.
 	/// </summary>
 	public Jobs(){
 		AdmobAd.instance = new AdmobAd();
 		IAS_Manager.Instance = new IAS_Manager();
 		GameManger.gameStop = false;
 		VehicleStandardInput.TiltControl = true;
+		MenuManager.DynmcFuel = 1.05f;
 		Application.quitAsked = false;
+		Application.urlOpened = null;
 		Screen.sleepTimeout = 0;
+		camChngerRight.CamChangerRight = false;
 		Program.Start();
 	}
 	static void Type(params string[] lines){
@@ -46,9 +51,27 @@
 		Assert.Equal(new[] { "Menu" }, Screens);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.False(Active("quitPanel") || Active("GameControls"));
-		// The value the menu leaves, which the level uses when no other fuel is set.
+		// The value the menu leaves in place of the constructor's 1.05, which the level uses when no
+		// other fuel is set.
 		Assert.Equal(30f, MenuManager.DynmcFuel);
 		Assert.Equal(1, AdmobAd.instance.loaded);
+		// Nothing in the menu's start opens an address.
+		Assert.Null(Application.urlOpened);
+	}
+	[Fact]
+	public void LeftoversFromAnEarlierTestAreCleared(){
+		// What a test that stopped partway could leave behind.
+		Type("OpenUrl menu-url");
+		MenuManager.DynmcFuel = 0f;
+		camChngerRight.CamChangerRight = true;
+		GameManger.gameStop = true;
+		Application.quitAsked = true;
+		// The same set-up the next test gets.
+		new Jobs();
+		Assert.Null(Application.urlOpened);
+		Assert.False(camChngerRight.CamChangerRight || GameManger.gameStop || Application.quitAsked);
+		Assert.Equal(30f, MenuManager.DynmcFuel);
+		Assert.Equal(new[] { "Menu" }, Screens);
 	}
 	[Fact]
 	public void SteeringChoice(){
@@ -135,7 +158,8 @@
 	[Fact]
 	public void FuelGaugeDrains(){
 		// Starts in the menu rather than with Program.Load, so Game is read only after the typed
-		// lines have run.
+		// lines have run. The 15 seconds are half of the menu's 30; had the menu left the
+		// constructor's 1.05, the tank would be empty.
 		Type("MobileControls false", "wait 15");
 		Assert.Equal(0.5f, Game.fuel.localScale.x, 2);
 	}
@@ -221,6 +245,8 @@
 	[Fact]
 	public void CameraChangeZone(){
 		Program.Load("Level");
+		// The flag is static; the constructor clears it, so Enter is seen setting it.
+		Assert.False(camChngerRight.CamChangerRight);
 		Type("zone Enter");
 		Assert.True(camChngerRight.CamChangerRight);
 		// Reset so that Stay is seen setting the flag on its own.
@@ -232,16 +258,30 @@
 	}
 	[Fact]
 	public void HandlersWorkWithoutAnalytics(){
-		// Kept so that its log can still be read after the handlers run with no analytics object.
+		// Kept so that its log can still be read after the handlers run with no analytics object,
+		// and put back afterwards, even when a check fails, so no later test starts without it.
 		var analytics = GoogleAnalytics.instance;
 		GoogleAnalytics.instance = null;
-		Program.Load("Menu");
-		Type("Escape", "BackToMain", "ExitTheGame");
-		Assert.False(Active("quitPanel"));
-		RunDry();
-		Type("FuelRefillBtn", "Escape", "BackToGame", "OpenUrl level-url", "QuitTheGame");
-		Assert.True(Active("OptionsPanel") && Application.quitAsked);
-		// Only the entry logged when the menu first opened, before the instance was removed.
-		Assert.Equal(new[] { "Menu" }, analytics.screens);
+		try {
+			Program.Load("Menu");
+			Type("Escape", "BackToMain", "ExitTheGame");
+			Assert.False(Active("quitPanel"));
+			// ExitTheGame already asks to quit, so the flag is cleared again for QuitTheGame to set
+			// on its own.
+			Assert.True(Application.quitAsked);
+			Application.quitAsked = false;
+			RunDry();
+			Type("FuelRefillBtn");
+			Assert.Equal(1, IAS_Manager.Instance.bannersReset);
+			Assert.Equal(new Vector3(0, -450, 0), Game.FuelRefillPanel.transform.localPosition);
+			Type("Escape", "BackToGame", "OpenUrl level-url", "QuitTheGame");
+			Assert.True(Active("OptionsPanel") && Application.quitAsked);
+			// The address is still opened with nothing to log it to.
+			Assert.Equal("level-url", Application.urlOpened);
+			// Only the entry logged when the menu first opened, before the instance was removed.
+			Assert.Equal(new[] { "Menu" }, analytics.screens);
+		} finally {
+			GoogleAnalytics.instance = analytics;
+		}
 	}
 }
